Code that builds a DebugBox has to wire its six inputs one reference at a time. Let it wire the whole box in one call: point and size required, the rest optional, anything left out ending up disconnected, so a reused box keeps no stale inputs.

The header describes the wrapper as six synchronized references: two float3 outputs, a floatQ, a colorX, a float and a bool. Inputs are also addressed by flat index, which suits generic tooling, but neither route lets code describe a whole box at once. Building one means six separate target assignments, and nothing signals a forgotten one. On a fresh box that may be harmless; on a box being rewired, the forgotten reference keeps pointing at its old source.

I want a single method on the wrapper that takes the sources and sets every reference. Point and Size come first and have no defaults, since a box without them says little. Orientation, color, duration and local default to null. Two of the parameters share the float3 type, so the compiler cannot catch a swap, but the parameter names let a caller write point: and size: explicitly. I considered leaving a reference alone when its argument is null, but then the result would depend on what the box held before, and the call could not clear anything. Setting all six every time makes the outcome depend only on the arguments.

Take a box whose Color already targets c. Today, assigning p to Point and s to Size leaves Color at c. With the new method, passing just p and s gives Point p, Size s, and null for Orientation, Color, Duration and Local. Passing p, s and local: l gives the same, except that Local targets l. Anyone who only wants to move a box and keep its color should still assign the individual references, so the comment has to state the clearing plainly.

The method needs the references to exist, so it is only usable once the sync members have been initialized. Each assignment is probably its own synchronized change, so I make no promise of atomicity. A test should connect all six with distinct sources, check that Point and Size are not crossed, then call again with two arguments and check that the other four are null. The header should mention this route as well.

@@ -3,6 +3,7 @@
  * a floatQ, a colorX, a float and a bool. The runtime instance is created once by Instantiate or
  * attached by AssociateInstanceInternal, and ClearInstance releases it. Inputs and sync members
  * are addressed by flat index, with this class's entries numbered after those of its bases.
+ * ConnectInputs points all six references at their sources in one call.
  */
 using System;
 using Elements.Core;
@@ -104,6 +105,24 @@
 		Local = new SyncRef<INodeValueOutput<bool>>();
 	}
 
+	// Sets all six inputs, so the result does not depend on earlier connections. An input that is
+	// left out or null ends up disconnected. To change only some inputs, assign their references.
+	public void ConnectInputs(
+		INodeValueOutput<float3> point,
+		INodeValueOutput<float3> size,
+		INodeValueOutput<floatQ> orientation = null,
+		INodeValueOutput<colorX> color = null,
+		INodeValueOutput<float> duration = null,
+		INodeValueOutput<bool> local = null)
+	{
+		Point.Target = point;
+		Size.Target = size;
+		Orientation.Target = orientation;
+		Color.Target = color;
+		Duration.Target = duration;
+		Local.Target = local;
+	}
+
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// The first four indices are inherited members and 4 to 9 follow the field order here.
